The export date control only works if the dialog sets the four keys (report form, model type, sheet type, report type) before it assigns Series. If Series comes first, or no entry in Exports matches the keys, the Series setter crashes with a null reference. SetResult then runs the same lookup again and can land on a different entry, or none. The control should keep its date bound to whichever entry matches its current keys, whatever order things are assigned in. A key combination with no entry should leave the field empty and disabled, pass validation and write nothing back.

The Series setter saves the series, runs FirstOrDefault over value.Exports with the four key properties as they are at that moment, and reads s.ExportDateTime from the result. The key setters only call SetControlVisible. They never look at the series again. So the date shown depends on the key values at the moment Series was assigned, and any key assigned after that has no effect on it. SetResult runs the same FirstOrDefault again, this time with whatever the keys are when it is called. The two lookups are tied together only by the caller being careful.

The failure is plain in the lines. If nothing matches, FirstOrDefault returns null and s.ExportDateTime throws a NullReferenceException inside a property setter. SetResult does the same for RefTemp and EquipData. If a key changes between Series and SetResult, the date loaded from one entry is written into another. Today the dialogs set all four keys in their designer code and assign Series later, so this holds up only because of call order. The header comment states that order as a precondition.

I want the control to own its binding. It should resolve the matching ExportSetting whenever the inputs that decide it change, and then use that resolved entry. I will add a private lookup helper, FindExportSetting, and a loader, LoadExportSetting. The loader does nothing while no series has been assigned. Otherwise it stores the result of the lookup in a new field, _Export, and then does one of two things. If there is a match, it enables the inner date control and loads the date. If there is no match, it clears the value and disables the inner control. The Series setter calls the loader. So does each of the four key setters, right after SetControlVisible.

That order inside the setters matters. SetControlVisible passes ReportType to ExportDateTimeControl and changes its suffix and, for Hourly, its MaximumHour. The inner control probably formats and limits its value according to these, so the value should be loaded only after they are set. Calling the loader second keeps that order.

I considered another option. The Series setter could keep its single lookup and just tolerate null, and SetResult could keep its own lookup. That would fix the crash but leave the order dependence in place, and the two lookups could still disagree. Keeping one resolved reference, refreshed on every change of key or series, removes the second lookup entirely. SetResult then always writes into the same entry the field was loaded from.

For a missing entry I disable the inner date control rather than hiding the whole user control. The dialogs decide visibility themselves; the old comment notes the date is loaded even while hidden, so visibility is their business. Disabling only the inner field is local and cannot clash with what the dialog does. I also add a read-only HasExportSetting property. It lets a dialog ask whether the control is bound, without reaching into private state. It is additive, and no existing caller needs it.

Validate has to agree with this. A disabled, empty field would otherwise fail the HasInput check and put the required-input error on the label, and the user could not fix it. So when a series is assigned but _Export is null, Validate returns true right away. When no series has been assigned, Validate still runs the old checks unchanged. Nothing about the series is known then, and the existing behaviour stays. The order of the checks and the messages they set stay as they are.

SetResult now returns early when _Export is null, and otherwise writes through _Export in the same RefTemp and EquipData cases as before. This includes calls made before Series is assigned; before, those dereferenced a null _Series. For any other report form it still leaves the entry alone and never reads the date. So the ExportDateTime getter, which unwraps a nullable and can throw, is still read only for those two forms.

Some edge cases. Assigning Series before the keys now binds in stages. With Series first, each following key assignment reruns the lookup. Partway through, a partial set of keys could match some unrelated entry or none, so the field may flicker between entries. Once the last key is set, the binding matches the final keys. No value reaches the series during that time, because only SetResult writes. Reassigning Series later reloads from the new series.

Changing a key after the user has typed discards the typed value. I accept that, because the keys are configuration set at construction, not something the user edits. Assigning a null series resets the binding, so Validate runs its old checks again. The old code threw there.

A worked example with the current designer order in the RefTemp dialog: ModelType None, ReportForm RefTemp, ReportType Hourly, SheetType None, then Series with a matching entry dated 2024-05-01 10:00. Under the present lines the four key setters relabel the field, and the Series setter finds the entry and loads 10:00. Under the new lines the key setters also call the loader, which returns at once because _Series is still null. The Series setter then resolves the same entry and loads the same value. SetResult writes the field back into that entry, as before. Nothing changes for callers that already follow the documented order.

Second example: a series whose Exports has no Hourly RefTemp entry, assigned to a control keyed that way. Today the Series setter throws a NullReferenceException when it reads s.ExportDateTime. With the change, the loader finds nothing. It sets the inner Value to null and disables the field. Validate returns true for it, and SetResult returns without touching the series, so the dialog can still save its other controls.

Besides the code, the header comment, the comment in the ReportForm setter about the four repeated refreshes, the precondition comment in the Series setter and the comment over SetResult's lookup all describe the old order requirement. Each has to be rewritten so it matches the new binding. I will not touch the SetControlVisible switch, the ErrorProvider property or the designer layout, because the binding does not depend on them.

A test should cover both orders of assignment, keys then Series and Series then keys, and check the loaded value is the same either way. It should cover a key changed after Series, checking the field reloads from the newly matching entry and SetResult writes there. It should cover a series with no matching entry, checking the setter does not throw, HasExportSetting is false, Validate returns true with no error set, and the series is unchanged after SetResult. It should also pin that a matching entry with a cleared field still gets the required-input error.

@@ -2,10 +2,11 @@
  * A WinForms user control that edits one export date/time for a single combination of report form,
  * model type, sheet type and report type. Setting any of the four keys reruns SetControlVisible,
  * which relabels the date field and passes the report type to the inner date control. Assigning
- * Series finds the matching ExportSetting and loads its date into the field. Validate reports a
- * missing or unparsable date on the shared ErrorProvider, and SetResult writes the field back into
- * the same entry. The four keys must therefore be set before Series, because both lookups use
- * their current values.
+ * Series, or changing any key once Series is set, finds the matching ExportSetting, remembers it
+ * and loads its date into the field; when no entry matches, the field is cleared and disabled.
+ * Validate reports a missing or unparsable date on the shared ErrorProvider (a control without a
+ * matching entry passes), and SetResult writes the field back into the remembered entry. The keys
+ * and Series may therefore be assigned in any order; the binding follows the latest values.
  */
 using ReportTool.Enums;
 using ReportTool.Settings;
@@ -35,11 +36,14 @@
             get { return _ReportForm; }
             set
             {
-                // Each key setter refreshes the labels, so assigning all four keys runs
-                // SetControlVisible four times; only the latest ReportType decides the text.
+                // Each key setter refreshes the labels and, once Series is set, reloads the
+                // matching entry, so assigning all four keys runs both four times; only the
+                // latest values decide the text and the bound entry.
                 _ReportForm = value;
                 // 出力年月日の表示設定
                 SetControlVisible();
+                // 出力設定の再読込
+                LoadExportSetting();
             }
         }
 
@@ -58,6 +62,8 @@
                 _ModelType = value;
                 // 出力年月日の表示設定
                 SetControlVisible();
+                // 出力設定の再読込
+                LoadExportSetting();
             }
         }
 
@@ -76,6 +82,8 @@
                 _SheetType = value;
                 // 出力年月日の表示設定
                 SetControlVisible();
+                // 出力設定の再読込
+                LoadExportSetting();
             }
         }
 
@@ -94,6 +102,8 @@
                 _ReportType = value;
                 // 出力年月日の表示設定
                 SetControlVisible();
+                // 出力設定の再読込
+                LoadExportSetting();
             }
         }
 
@@ -108,20 +118,71 @@
         {
             set
             {
-                // Precondition: value.Exports must contain an entry whose four keys equal this
-                // control's current keys. Only the first such entry is used, and its date is
-                // loaded even while the control is hidden.
+                // The entry is looked up with the current keys now and again whenever a key
+                // changes later, so the keys may be set before or after this. Only the first
+                // matching entry is used, and its date is loaded even while the control is hidden.
                 _Series = value;
                 // このコントロールが非表示の場合も設定する
-
-                ExportSetting s = value.Exports.FirstOrDefault(e =>
-                    e.ReportForm == ReportForm &&
-                    e.ModelType == ModelType &&
-                    e.SheetType == SheetType &&
-                    e.ReportType == ReportType);
-
-                ExportDateTime = s.ExportDateTime;
-            }
+                LoadExportSetting();
+            }
+        }
+
+        /// <summary>
+        /// 対象の出力設定
+        /// </summary>
+        private ExportSetting _Export;
+
+        /// <summary>
+        /// 対象の出力設定が存在するか
+        /// </summary>
+        public bool HasExportSetting
+        {
+            get { return _Export != null; }
+        }
+
+        /// <summary>
+        /// 出力設定の検索
+        /// </summary>
+        /// <returns>現在のキーに一致する最初の出力設定。系列設定が未設定または一致なしの場合は null</returns>
+        private ExportSetting FindExportSetting()
+        {
+            if (_Series == null)
+            {
+                return null;
+            }
+
+            return _Series.Exports.FirstOrDefault(e =>
+                e.ReportForm == ReportForm &&
+                e.ModelType == ModelType &&
+                e.SheetType == SheetType &&
+                e.ReportType == ReportType);
+        }
+
+        /// <summary>
+        /// 出力設定の読込
+        /// </summary>
+        private void LoadExportSetting()
+        {
+            // Runs after SetControlVisible in every key setter, so the inner control already
+            // knows the report type when the value is loaded. Until Series is assigned there is
+            // nothing to bind, and the field keeps its current state.
+            _Export = FindExportSetting();
+
+            if (_Series == null)
+            {
+                return;
+            }
+
+            if (_Export == null)
+            {
+                // 該当する出力設定がない場合は入力不可とする
+                ExportDateTimeControl.Value = null;
+                ExportDateTimeControl.Enabled = false;
+                return;
+            }
+
+            ExportDateTimeControl.Enabled = true;
+            ExportDateTime = _Export.ExportDateTime;
         }
 
         /// <summary>
@@ -205,6 +266,12 @@
             // ErrorProvider must be assigned before this runs. Missing input is checked before
             // format, so an empty field gets the required-input message and never the format
             // message; at most one error is set on the label.
+            // 該当する出力設定がない場合は入力チェックしない
+            if (_Series != null && _Export == null)
+            {
+                return true;
+            }
+
             var result = true;
 
             // 出力年月日
@@ -228,13 +295,14 @@
         /// <returns></returns>
         public void SetResult()
         {
-            // This repeats the lookup in the Series setter, so the keys must not change between
-            // assigning Series and calling this, or a different entry, or none, is found.
-            ExportSetting s = _Series.Exports.FirstOrDefault(e =>
-                e.ReportForm == ReportForm &&
-                e.ModelType == ModelType &&
-                e.SheetType == SheetType &&
-                e.ReportType == ReportType);
+            // The entry was resolved when Series or the latest key was assigned, so it always
+            // matches the current keys and is the one the date was loaded from. Without a
+            // matching entry (or before Series is set) there is nothing to write back.
+            ExportSetting s = _Export;
+            if (s == null)
+            {
+                return;
+            }
 
             // Only RefTemp and EquipData write the date back; for any other report form the entry
             // is left as it was and the date is not read.
